The achievement tracker keeps every achievement's progress to itself. The only way anything learns about progress is the update and completion events, which fire only when progress moves. An achievements menu opened after loading a profile therefore cannot show where the player stands: how many kills out of 1000, whether the credits achievement is done, or how many achievements are finished overall. The tracker should let menus read each achievement's progress, target, percentage, remaining steps and completion, plus the totals. It should list the achievements in a fixed, predictable order. Saving, loading and event behaviour must not change.

Right now the tracker holds a private dictionary from achievement id to AchievementItem, each with an id, a target and a progress value. Everything that leaves the tracker goes through EventManager. RaiseOnAchievementUpdate fires when an item crosses a whole percent of its target. RaiseOnAchievementComplete fires once when the target is reached. OnAchievementsAuthenticated re-raises the update for every completed item. Nothing public reads the state back. The public surface is the constructor, Load, Save and Reset.

That suits reporting to an online achievement service, but not a screen inside the game. A menu that wants to show "250 / 1000 kills" would have to listen from the moment the profile loads and rebuild the numbers from events. Even that fails. Load sets progress directly and raises no events, and events only fire on whole percent steps. An achievement loaded at 250 kills stays invisible to such a listener until the 260th kill. The information sits in the tracker and simply cannot be reached.

I want a small, read-only query surface on the tracker itself. It holds the number of achievements and the number completed, and an overall percentage of completed achievements. It lists the ids in display order and says whether an id is tracked. For one id it gives progress, target, whole percentage and the steps that remain, and says whether it is complete. Callers reach the tracker as PlayerData.m_achievements, so a menu can use these directly with the ids it already knows from AchievementIds.

Order matters for a list screen. The items live in a Dictionary, and .NET does not promise any enumeration order for one. In practice it often follows insertion order, but that is not something to build a UI on. The constructor already lists the achievements in a sensible grouping: battles, ballista, wall, elemental, streaks, kills, stats and credits. I keep a List<string> of ids filled by AddItem, right after the dictionary insert. If an id is ever added twice, Dictionary.Add throws first and the list never gets the duplicate. The id list is handed out through AsReadOnly as an IList<string>. Callers can then index it and count it, but cannot reorder or change what the tracker follows. That needs no new import, because List<T> and IList<T> come from System.Collections.Generic, which is already imported.

I could instead make the dictionary public, or return the AchievementItem objects themselves. Both would let a menu write m_progress directly and skip the only-grows rule that SetProgress enforces. Returning plain ints and bools keeps SetProgress as the single way progress changes. I also considered sorting ids alphabetically rather than keeping a second list. The result would scatter related achievements, such as the three ballista tiers, across the screen, so it does not fit.

The percentage rule already exists inside SetProgress as progress * 100 / target, computed twice. I move it into one private helper that takes an AchievementItem, and use it both in SetProgress and in the public GetPercent. That way the menu shows the same whole percentage that triggers update events. The helper clamps progress to the target before multiplying. Inside SetProgress the clamp never changes anything. The old value is only read when item.m_progress < progress, and progress has already been capped by Mathf.Min to m_target, so the old value is also below the target. The new value is at most the target by that same Mathf.Min. The clamp matters only for the public query. Load copies whatever progress the profile holds with no cap, and a stored value above the target should read as 100, not 110.

Completion gets the same treatment. OnAchievementsAuthenticated tests item.m_progress >= item.m_target. I put that test in a private IsComplete(AchievementItem) helper and use it there, in CompletedCount and in the public IsComplete(string). It keeps its >= so that loaded values above the target still count as complete. The sign-in behaviour is the same as before: the same items, the same event, the same order of iteration over m_items.Values.

Here are two worked examples. Say a profile loads with KILLS_TOTAL_1000 at 250. Today nothing can read that number. Afterwards GetProgress gives 250, GetTarget 1000, GetPercent 250 * 100 / 1000 = 25, GetRemaining 750, and IsComplete false. Now say WIN_BATTLE_5 loads at 5 and, through a hand-edited save, VISIT_CREDITS loads at 3 against a target of 1. GetPercent for the credits achievement gives min(3, 1) * 100 / 1 = 100. GetRemaining gives Mathf.Max(1 - 3, 0) = 0, and both achievements count as complete. If those are the only two completed, CompletedCount is 2 and the overall percent is 2 * 100 / 30 = 6, since the constructor adds thirty achievements.

The overall percentage counts completed achievements rather than averaging their partial percentages. A player three quarters of the way to 100000 kills has not earned that achievement yet, and a menu header like "6% complete" should mean achievements earned. Count is never zero because the constructor always adds items, but I still guard the division so the property cannot throw if the list ever shrinks.

For ids the tracker does not follow, the per-id queries behave like SetProgress does today: the dictionary indexer throws KeyNotFoundException. A silent 0 or false for an unknown id would hide a typo in a menu as "not started". I expose HasAchievement for callers that need to check first, and the doc comments say that these queries expect a tracked id.

Nothing about persistence changes. Save still writes m_items.Count followed by (id, progress) pairs in dictionary order. Load still resets and reads by id, and Reset still only zeroes progress. The new list holds ids, not progress, so Reset and Load do not need to touch it. Existing round trips, such as a test that saves, resets and loads with format version 8, read and write exactly the same bytes. No event fires at a different time either, because SetProgress compares the same integers as before.

I also need to correct the class summary. It presents the tracker purely as an event source, so I add a sentence saying that menus can read progress back, in listing order.

A test should pin down several things. GetIds returns the ids in constructor order, with WIN_BATTLE_5 first and VISIT_CREDITS last, and Count matches its length. After loading a stream that sets one counter part-way, GetProgress, GetPercent and GetRemaining report the expected values. A value above the target reads as 100 percent with 0 remaining. CompletedCount drops to 0 after Reset. Finally, an unknown id makes GetProgress throw while HasAchievement returns false.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The player's achievement progress, saved inside the profile (PlayerData.m_achievements). It
 /// follows the game's events and raises OnAchievementUpdate each time an achievement moves on by a
-/// whole percent of its target, then OnAchievementComplete once when the target is reached.
+/// whole percent of its target, then OnAchievementComplete once when the target is reached. Menus
+/// can read the progress back through the public queries, in the order the achievements are listed.
 /// </summary>
 public class AchievementTracker
 {
@@ -16,6 +17,11 @@
 	private const int TIER_LEVELS = 4;
 
 	private Dictionary<string, AchievementItem> m_items = new Dictionary<string, AchievementItem>();
+
+	/// <summary>
+	/// Ids in the order they are added in the constructor, which is the order menus show them in.
+	/// </summary>
+	private List<string> m_order = new List<string>();
 
 	/// <summary>
 	/// Built in PlayerData's static initializer, so it only subscribes to events here.
@@ -103,12 +109,116 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of achievements the tracker follows.
+	/// </summary>
+	public int Count
+	{
+		get { return m_order.Count; }
+	}
+
+	/// <summary>
+	/// Number of achievements whose target is reached.
+	/// </summary>
+	public int CompletedCount
+	{
+		get
+		{
+			int completed = 0;
+			foreach (AchievementItem item in m_items.Values)
+			{
+				if (IsComplete(item))
+				{
+					++completed;
+				}
+			}
+			return completed;
+		}
+	}
+
+	/// <summary>
+	/// Whole percent of the achievements that are completed, from 0 to 100.
+	/// </summary>
+	public int OverallPercent
+	{
+		get
+		{
+			if (m_order.Count == 0)
+			{
+				return 0;
+			}
+			return CompletedCount * 100 / m_order.Count;
+		}
+	}
+
+	/// <summary>
+	/// Ids of all achievements, in the order they are added in the constructor.
+	/// </summary>
+	public IList<string> GetIds()
+	{
+		return m_order.AsReadOnly();
+	}
+
+	/// <summary>
+	/// Whether the tracker follows the given id. The queries below expect an id it follows.
+	/// </summary>
+	public bool HasAchievement(string id)
+	{
+		return m_items.ContainsKey(id);
+	}
+
+	public int GetProgress(string id)
+	{
+		return m_items[id].m_progress;
+	}
+
+	public int GetTarget(string id)
+	{
+		return m_items[id].m_target;
+	}
+
+	/// <summary>
+	/// Whole percent of the target reached, from 0 to 100; the same steps OnAchievementUpdate follows.
+	/// </summary>
+	public int GetPercent(string id)
+	{
+		return GetPercent(m_items[id]);
+	}
+
+	/// <summary>
+	/// Progress still needed to reach the target, 0 once it is reached.
+	/// </summary>
+	public int GetRemaining(string id)
+	{
+		AchievementItem item = m_items[id];
+		return Mathf.Max(item.m_target - item.m_progress, 0);
+	}
+
+	public bool IsComplete(string id)
+	{
+		return IsComplete(m_items[id]);
+	}
+
+	/// <summary>
+	/// Loaded progress may lie above the target, so it counts as the target here.
+	/// </summary>
+	private static int GetPercent(AchievementItem item)
+	{
+		return Mathf.Min(item.m_progress, item.m_target) * 100 / item.m_target;
+	}
+
+	private static bool IsComplete(AchievementItem item)
+	{
+		return item.m_progress >= item.m_target;
+	}
+
 	private void AddItem(string id, int target)
 	{
 		AchievementItem item = new AchievementItem();
 		item.m_id = id;
 		item.m_target = target;
 		m_items.Add(id, item);
+		m_order.Add(id);
 	}
 
 	/// <summary>
@@ -123,10 +233,10 @@
 			return;
 		}
 
-		int previousPercent = item.m_progress * 100 / item.m_target;
+		int previousPercent = GetPercent(item);
 		item.m_progress = progress;
 
-		if (progress * 100 / item.m_target > previousPercent)
+		if (GetPercent(item) > previousPercent)
 		{
 			EventManager.RaiseOnAchievementUpdate(item);
 		}
@@ -239,7 +349,7 @@
 	{
 		foreach (AchievementItem item in m_items.Values)
 		{
-			if (item.m_progress >= item.m_target)
+			if (IsComplete(item))
 			{
 				EventManager.RaiseOnAchievementUpdate(item);
 			}
